Accept a time of day in an episode's videoDate. Today only a bare date such as 2024-03-05 is understood, and a value that also carries a time throws a FormatException. Since the whole list is built in one go, a single such episode costs the caller every episode of the show. ISO-style date and time values, with or without a zone, and the form with a blank in between should be read too. Date should remain the day the feed states, at midnight, whatever the device's time zone. Values that are not recognisable dates must still fail as they do now.

The mapping reads videoDate with DateTime.ParseExact and the single pattern yyyy-MM-dd. That is strict by design, and the comment above the query says so: an added time throws FormatException. The strictness is useful against garbage, but it also refuses values whose date is perfectly clear and which merely say more than we need.

The cost is larger than one episode. The query is lazy and runs inside the ToList call at the return, so an exception in any element leaves ExecuteAsync without a result. A show with many good entries and one entry reading 2024-03-05 18:30:00 gives the caller an exception instead of a list. I want the reader to take a time of day where the feed supplies one, because the day is all that Date has ever held.

I considered making the accepted shapes configurable, but the injector hands this class out as IVideoShowDetailsRequest, so a knob on the class would be out of reach for most callers, and a new member on ISettings would force its implementer to change. A fixed set of patterns beside the other fields is enough. I also don't want the lenient DateTime.Parse: it would accept things like 03/05/2024 and guess the order of month and day. Exact patterns keep the promise that an unknown shape fails loudly.

The set is the plain date, a blank-separated time with or without seconds, and the T-separated equivalents. The T forms end in K, which matches Z, a numeric offset, or nothing at all, so two patterns cover all the zone variants. Fractional seconds and an offset after the blank-separated form stay refused; I see no reason to widen further until such values matter.

The zone is the real trap. DateTime.ParseExact with a K pattern and default styles converts to the device's local time, so the day could move depending on where the app runs. Parsing to DateTimeOffset keeps the clock reading as written, and its Date property returns that day at midnight with an unspecified kind, which is also what the present call yields for a plain date. For values without a zone I pass AssumeUniversal. The offset never reaches the result, but it avoids bringing the device's own offset into the parse, where a date at the very start of the calendar could otherwise fall out of range.

Taking two values through both versions: 2024-03-05 gives 5 March 2024 at midnight now and gives the same afterwards. 2024-03-05T23:30:00-05:00 throws FormatException now; afterwards it gives 5 March 2024 at midnight, even though that moment is already 6 March in UTC. Dropping the time is deliberate. Every Date is midnight today, and code that groups or compares episodes by day probably relies on it, so a mixture of midnights and real times would be a quiet surprise.

What fails today for other reasons keeps failing. A missing videoDate element still raises NullReferenceException, because Value is still read without a null check before the helper is called. An empty value, a two-digit year or an impossible day such as 2024-02-30 matches no pattern and still ends in FormatException. The trim stays at the call, so surrounding whitespace is tolerated as before. The comment over the query has to change with the behaviour, since its claim about an added time would become false.

A test should feed a small document through a stub client and pin the plain date, both separators, a missing seconds part, Z, and an offset late in the evening that crosses midnight in UTC, each expecting the written day at midnight. That last case is worth running under more than one local time zone. One list mixing a bare date with a timed one should come back complete, and a value like 05.03.2024 should still throw FormatException.

@@ -25,6 +25,18 @@
         public ISimpleHttpClient HttpClient;
         public ISettings Settings;
 
+        // Shapes accepted in videoDate: the plain date, or the date followed by a time of day
+        // after a blank or the letter T. K matches Z, a numeric offset such as +02:00, or
+        // nothing, so the T forms may carry a zone or leave it out.
+        private static readonly string[] VideoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+        };
+
         public VideoShowDetailsRequest(ISimpleHttpClient httpClient, ISettings settings)
         {
             HttpClient = httpClient;
@@ -40,9 +52,10 @@
                 // XElement.Parse throws XmlException on malformed XML; Descendants finds video
                 // elements at any depth below the root.
                 XElement xDoc = XElement.Parse(response.Body);
-                // videoDate must be exactly a four-digit year, a two-digit month and a two-digit
-                // day joined by hyphens; any other shape, such as an added time, throws
-                // FormatException.
+                // videoDate must start with a four-digit year, a two-digit month and a two-digit
+                // day joined by hyphens. A time of day may follow in one of the shapes listed in
+                // VideoDateFormats and is dropped; any other shape throws FormatException, which
+                // fails the whole list.
                 var details =
                     from x in xDoc.Descendants("video")
                     select new VideoShowDetails
@@ -56,7 +69,7 @@
                         Mp3Url = x.Element("audioMP3")?.Value.Trim(),
                         Mp4Url = string.Empty,
                         Description = x.Element("videoDescription").Value.Trim(),
-                        Date = DateTime.ParseExact(x.Element("videoDate").Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Date = ParseVideoDate(x.Element("videoDate").Value.Trim()),
                         VPShares = x.Element("VPshares")?.Value?.Trim(),
                         VPFlags = x.Element("VPflags")?.Value?.Trim(),
                         VPTags = x.Element("VPtags")?.Value?.Trim(),
@@ -66,5 +79,20 @@
             }
             return null;
         }
+
+        // Gives the calendar day as the feed writes it, at midnight. DateTimeOffset keeps the
+        // written clock time, where DateTime would convert a zoned value to local time and could
+        // move it to a neighbouring day.
+        private static DateTime ParseVideoDate(string videoDate)
+        {
+            // AssumeUniversal only applies to values without a zone; it keeps the offset of the
+            // device out of the parse and has no effect on the day returned.
+            DateTimeOffset published = DateTimeOffset.ParseExact(
+                videoDate,
+                VideoDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+            return published.Date;
+        }
     }
 }
